When several save sets have a transfer running at once, the process controls on the save set manager reach only the first. Pausing or cancelling leaves the others working, IsPaused and AutoStopTime describe just that one, and a paused transfer can be stranded if an earlier save set starts before Continue. Pause, Continue, Cancel and setting the stop time should reach every running process, even if one of them fails, with the failure still reaching the caller. IsPaused should mean all are paused, and AutoStopTime should read the earliest. CheckStopEvents should keep consulting one process.

The process-control members of this class, apart from the plain ShouldReconnect property, all start from GetCurrentProcess, which walks the save sets in dictionary order and returns the first SaveSet.CurrentProcess that is not null. Pause, Continue and Cancel forward to that single process and do nothing when there is none. IsPaused and AutoStopTime read from it too. With exactly one transfer running this is right, and nothing needs to change for that case.

The trouble is that the manager holds many save sets, and each has its own CurrentProcess. Nothing in the lookup guarantees that only one is set at a time. Whether the job scheduler ever runs two transfers side by side still has to be checked, but the class should not depend on it. The service calls Pause and Continue on the manager as a whole, without naming a save set, so the natural reading is that all work is held or released.

Take two save sets, A and B, in that order, both transferring. Today Pause resolves to A's process and pauses it, while B's process carries on. IsPaused then asks A only and answers true, although B is still moving data. Pausing a second time does not help, because the lookup returns A's process again. With the new lines both processes receive Pause, and IsPaused is true only once both report that they are paused.

The second example is worse, because it needs overlap only for a moment. Suppose only B is running and the user pauses it, then A starts. Continue now finds A first and calls Continue on A, so B stays paused with no way to resume it through the manager while A runs. IsPaused also answers false, which hides the stuck transfer. Under the new lines Continue goes to A and B alike, so B resumes.

The fix is to work from the full set of running processes. I add GetCurrentProcesses, which selects every non-null CurrentProcess in the same enumeration order, and let GetCurrentProcess return its first element. That keeps the old choice for whoever still needs one process, and leaves a single definition of what counts as running. Because it returns a list, the commands iterate over a copy, so a command that causes a save set to leave the map does not break the loop.

One alternative is to make GetCurrentProcess smarter, for instance by preferring a paused process for Continue and an unpaused one for Pause. That would cure the stranded transfer but still need one call per process, and each member would want its own rule for choosing. Another is to add a save set id to each command, which changes the interface the service relies on and pushes the loop onto callers. Acting on everything running fits the signatures as they stand.

Forwarding to several processes raises a question that one process never did: what happens if one call throws? A plain loop would stop there, leaving some transfers paused and others not, depending on dictionary order. For Cancel that is particularly unwelcome. So ForEachCurrentProcess attempts the command on every process, logs each failure, and throws the first one again once the loop is over.

I rethrow through ExceptionDispatchInfo instead of wrapping failures in an AggregateException. With a single running process, the caller then still gets the same exception object as today, with its original stack trace. Wrapping would change the type that any existing catch clause sees. The cost is that only the first failure reaches the caller when several processes fail, which is why every failure goes to the log as well. The class needs one extra using directive for this.

For IsPaused with several processes I have to choose between any paused and all paused. I choose all, because a service that reports itself paused while a transfer is running misleads whoever reads it. It also leaves no dead end: if a new transfer starts during a pause, the property turns false, Pause can then hold the newcomer, and Continue releases everything. The explicit count check matters, because All on an empty list is true, and today's answer with nothing running is false.

AutoStopTime has to condense several values into one. The earliest is the most useful, since it is the next moment at which something stops. If A has no stop time and B stops at 22:00, today's getter returns null because it asks only A; the new one returns 22:00. Enumerable.Min over a nullable DateTime skips nulls and yields null when the sequence is empty or holds only nulls, so the case without any process still reads null.

The setter writes the value to every running process, and writing null clears it on every one. That overwrites stop times that differ between save sets, which is a real consequence and the reason the task names it. It follows from the property belonging to the manager as a whole, and it means that a value just written is the value read back. With nothing running, the write is still ignored, because the loop has nothing to visit.

CheckStopEvents is the member I deliberately leave on the first process. It takes a timeout, and its implementations probably wait up to that long, so calling it on each process in turn could multiply the wait a caller asked for. It may also signal a stop by throwing, which belongs to one worker and not to a group. I give it its own comment stating that choice, since the comment on Cancel currently says that all forwarding members share the same target.

Two comments become false and need mending besides those on the members themselves: the summary at the top of the file, which says the controls forward to the first save set with a running process, and the remark on Cancel. One behaviour still has to be checked in the process implementations, namely that Pause on a paused process and Continue on a running one are harmless. Both can already happen today, because neither member looks at the state before forwarding, so I do not add a filter.

Tests should use two save sets with fake processes. They should pin that Pause, Continue and Cancel reach both, with cancelledByUser passed through unchanged, that IsPaused is false when only one is paused, and that AutoStopTime reads the earlier of two values and writes to both. One case should make the first process throw, and assert that the second still receives the command and the same exception comes out. A last group should cover a single process and none at all, where every member must answer as it does now.

@@ -4,13 +4,14 @@
  * startup from the service configuration. It first checks for updates, syncs preferences and
  * migrates them. It then builds each save set, reschedules its tasks and may download its last
  * snapshots. Finally it starts a 15-minute timer that polls save set status. Load errors become a
- * message event for the remoting client. The process-control members forward to the first save set
- * that has a running process. Dispose cancels any backup, restore or sync in progress and waits
- * for it to end.
+ * message event for the remoting client. The process-control members act on every running process
+ * across the save sets, except CheckStopEvents, which forwards to the first one only. Dispose
+ * cancels any backup, restore or sync in progress and waits for it to end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Unity;
 using GarraLia.Localization;
 using GarraLia.RemotingSharedLib;
@@ -481,7 +482,45 @@
         /// </summary>
         private IProcessControl GetCurrentProcess()
         {
-            return (from remotingSaveSet in GetSaveSets().Values select remotingSaveSet.SaveSet.CurrentProcess).FirstOrDefault(process => process != null);
+            return GetCurrentProcesses().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every SaveSet.CurrentProcess that is not null, in dictionary order. The result
+        /// is a new list, so a command may change the map while the list is being walked.
+        /// </summary>
+        private List<IProcessControl> GetCurrentProcesses()
+        {
+            return GetSaveSets().Values
+                .Select(saveSet => saveSet.SaveSet.CurrentProcess)
+                .Where(process => process != null)
+                .ToList<IProcessControl>();
+        }
+
+        /// <summary>
+        /// Runs the command on every running process, even when it fails for some of them. Each
+        /// failure is logged, and the first one is rethrown once all processes were tried.
+        /// </summary>
+        private void ForEachCurrentProcess(Action<IProcessControl> command)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var process in GetCurrentProcesses())
+            {
+                try
+                {
+                    command(process);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Cannot forward command to a running process");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -561,70 +600,58 @@
         #endregion
         #region IProcess
         /// <summary>
-        /// Reports false when no save set has a current process.
+        /// True only when every running process is paused. Reports false when no save set has a
+        /// current process.
         /// </summary>
         public bool IsPaused
         {
             get
             {
-                var currentProcess = GetCurrentProcess();
-                return currentProcess != null && currentProcess.IsPaused;
-            }
-        }
-
-        /// <summary>
+                var processes = GetCurrentProcesses();
+                return processes.Count > 0 && processes.All(process => process.IsPaused);
+            }
+        }
+
+        /// <summary>
+        /// Reads the earliest stop time among the running processes, and writes to all of them.
         /// Reads null and ignores writes when no save set has a current process.
         /// </summary>
         public DateTime? AutoStopTime
         {
             get
             {
-                var currentProcess = GetCurrentProcess();
-                return currentProcess == null
-                    ? null
-                    : currentProcess.AutoStopTime;
+                // Min skips processes without a stop time and gives null when none has one.
+                return GetCurrentProcesses().Min(process => process.AutoStopTime);
             }
             set
             {
-                var currentProcess = GetCurrentProcess();
-                if (currentProcess != null)
-                {
-                    currentProcess.AutoStopTime = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the other forwarding members below, this targets only the process chosen by
-        /// GetCurrentProcess, and does nothing when there is none.
+                ForEachCurrentProcess(process => process.AutoStopTime = value);
+            }
+        }
+
+        /// <summary>
+        /// Like Pause and Continue below, this reaches every running process, and does nothing when
+        /// there is none.
         /// </summary>
         public void Cancel(bool cancelledByUser)
         {
-            var currentProcess = GetCurrentProcess();
-            if (currentProcess != null)
-            {
-                currentProcess.Cancel(cancelledByUser);
-            }
+            ForEachCurrentProcess(process => process.Cancel(cancelledByUser));
         }
 
         public void Pause()
         {
-            var currentProcess = GetCurrentProcess();
-            if (currentProcess != null)
-            {
-                currentProcess.Pause();
-            }
+            ForEachCurrentProcess(process => process.Pause());
         }
 
         public void Continue()
         {
-            var currentProcess = GetCurrentProcess();
-            if (currentProcess != null)
-            {
-                currentProcess.Continue();
-            }
-        }
-
+            ForEachCurrentProcess(process => process.Continue());
+        }
+
+        /// <summary>
+        /// Targets only the process chosen by GetCurrentProcess, so the timeout is applied once
+        /// and not once per running process.
+        /// </summary>
         public void CheckStopEvents(long timeout = 0)
         {
             var currentProcess = GetCurrentProcess();
